The sandstorm slows the player in abrupt steps while its visuals change gradually. The sprites fade out over fadeTime, but the player stays at storm speed the whole time and only jumps back to full speed once the fade has finished. When the storm returns, the sprites fade in while the player still runs at full speed, then the slowdown hits all at once. I'd like an inspector option so the player's speed follows the fade, easing between full and storm speed in step with the sprites. The current snapping behaviour should stay the default.

The cycle lives in FadeUnFadeSandStorm. After ApplyUpgrades.Init and a frame-end wait, it reads the player's MoveController speed into a local called speed and computes sandStormSpeed as speed times speedMultipler. The loop then sets moveController.speed to the storm value, waits fadeUnFadeInterval, and yields to FadeSandStorm(1f, 0f). Only after that fade returns does it restore the base speed. It waits again, yields to FadeSandStorm(0f, 1f), and wraps around to the top of the loop, where the storm speed is applied again.

This is why speed and visuals drift apart. FadeSandStorm only calls SetAlpha, and it does that every frame until the Invoke of StopFadingSandStorm clears isFading. The speed changes happen strictly outside the fade. While the sprites go from opaque to clear, the player is still at storm speed, and the sprites are fully gone before full speed returns. In the other direction, the sprites become fully opaque while the player still runs at base speed, and the slowdown lands in a single frame at the top of the next loop.

Take a base speed of 6, the default speedMultipler of 0.5 and the default fadeTime of 1. Today, halfway through the fade-out (dt 0.5, alpha 0.5) the player moves at 3. At the end of the fade it jumps straight to 6. A quarter of the way into the fade-in (alpha 0.25) the player still moves at 6, and once the fade completes it drops straight to 3.

I want an opt-in flag, easePlayerSpeed, which defaults to false. When it is set, the player's speed is driven by the same value that drives the alpha. Alpha already serves as a "storm strength" running from 0, calm, to 1, full storm. So the natural mapping is Mathf.Lerp(playerBaseSpeed, playerStormSpeed, alpha). With the flag on, the examples above become Lerp(6, 3, 0.5) = 4.5 halfway through the fade-out, and Lerp(6, 3, 0.25) = 5.25 a quarter of the way into the fade-in. The ends still land on 3 and 6 exactly.

To make that possible, FadeSandStorm needs the MoveController and both speeds. Right now they are locals inside FadeUnFadeSandStorm. I considered passing them as extra parameters to FadeSandStorm. The cleaner choice is to promote them to private fields, moveController, playerBaseSpeed and playerStormSpeed, which the coroutine assigns once after its frame-end wait. A side benefit is that the old local named speed no longer shadows the public scroll speed field. That shadowing was harmless, but a trap for anyone editing the coroutine later.

The speed update goes into a small helper, ApplyStormSpeed(strength). It returns early unless the flag is set and a MoveController has been captured. FadeSandStorm calls it right after each SetAlpha(alpha) inside the loop, and again after the final SetAlpha(endFade). That final call matters: the loop ends on the Invoke timer rather than on the lerp reaching 1, so the last in-loop alpha can fall short of the end value. The same pinning that SetAlpha already gets has to apply to speed too.

I thought about lerping the speed in a separate coroutine with its own timer. That would duplicate the timing logic and could drift against the Invoke-driven end of the fade. Hanging the speed off the alpha keeps the two in lockstep by construction.

The explicit assignments in the loop stay. The loop sets playerStormSpeed at the top and playerBaseSpeed after the fade-out. With the flag off, they reproduce today's behaviour exactly. With it on, they are consistent with where each fade ends: the fade-out ends at alpha 0, so the speed is already playerBaseSpeed when the base assignment runs, and the fade-in ends at alpha 1, which matches the storm speed set at the loop top. They become no-ops rather than jumps, so no branching on the flag is needed in FadeUnFadeSandStorm.

Now the edge cases. Mathf.Lerp clamps its t, and alpha itself comes from a clamped Lerp of dt / fadeTime, so speed can never overshoot either endpoint. If fadeTime is 0, dt / fadeTime is infinite or NaN on the first frame. The clamped Lerp for alpha resolves infinity to the end value, and the final ApplyStormSpeed(endFade) sets the exact end speed regardless. The first ever entry into the loop applies playerStormSpeed without easing. That matches the sprites presumably starting fully visible, so the storm is already at strength 1 there.

The null guard on moveController covers the window before the coroutine captures it. FadeSandStorm is only started from within that coroutine after capture, so in practice the guard should never trip.

Disabling the component still stops all coroutines wherever they are, and the speed stays at whatever value it had. With easing on, that value can now be an intermediate one rather than one of the two endpoints. That is the same kind of leftover the snapping version already has, and I am not changing OnDisable here. Anything else that writes moveController.speed during the storm is still overwritten, as it is today, though now possibly every frame during a fade instead of twice per cycle.

Callers do not change. Other code refers to this behaviour only through the "SandStorm" name and tag, and no public member is renamed. The new field is public so it shows up in the inspector next to speedMultipler and fadeTime. The header comment at the top and the summary on FadeSandStorm both need a sentence about the option, so they stay accurate.

A test should pin down several things. With easePlayerSpeed off, moveController.speed stays at base times speedMultipler through the entire fade-out and only then becomes the base. With it on, the speed at a mid-fade frame equals Lerp(base, storm, alpha) for that frame's alpha. In both modes, after each fade completes, the speed is exactly base or exactly storm speed. A further check with fadeTime set to 0 should confirm the end values still land exactly.

@@ -3,7 +3,8 @@
  * dir, and tiles tagged "SandStorm" that leave this trigger are pushed forward in z to keep the
  * storm continuous. While enabled, a coroutine repeatedly slows the player's MoveController to
  * speedMultipler times its base speed and waits. It then fades the sprites out, restores the base
- * speed, waits again and fades them back in.
+ * speed, waits again and fades them back in. With easePlayerSpeed set, the player's speed instead
+ * follows the fade, sliding between the storm and base speeds as the sprites fade out and in.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
   private float scrollOffset;
   private FadeableObject[] fadeableObject;
   private bool isFading = false;
+  // When true, the player's speed eases along with the fade instead of snapping once it ends.
+  public bool easePlayerSpeed = false;
+  private MoveController moveController;
+  private float playerBaseSpeed;
+  private float playerStormSpeed;
 
   void Awake() {
     MeshRenderer[] mrs = GetComponentsInChildren<MeshRenderer>();
@@ -67,21 +73,24 @@
     // The player's base speed is read only after Init and a frame-end wait. With a multiplier of
     // 0.5, a speed of 6 becomes 3 during the storm.
     yield return new WaitForEndOfFrame();
-    MoveController moveController = player.GetComponent<MoveController>();
-    float speed = moveController.speed;
-    float sandStormSpeed = speed * speedMultipler;
+    moveController = player.GetComponent<MoveController>();
+    playerBaseSpeed = moveController.speed;
+    playerStormSpeed = playerBaseSpeed * speedMultipler;
     while (true) {
-      moveController.speed = sandStormSpeed;
+      // With easing on, the fade has already brought the speed to these values, so these
+      // assignments only matter for the snapping behaviour.
+      moveController.speed = playerStormSpeed;
       yield return new WaitForSeconds(fadeUnFadeInterval);
       yield return StartCoroutine(FadeSandStorm(1f, 0f));
-      moveController.speed = speed;
+      moveController.speed = playerBaseSpeed;
       yield return new WaitForSeconds(fadeUnFadeInterval);
       yield return StartCoroutine(FadeSandStorm(0f, 1f));
     }
   }
 
   /// <summary>
-  /// Fades over fadeTime seconds and ends at endFade.
+  /// Fades over fadeTime seconds and ends at endFade. When easePlayerSpeed is set, the player's
+  /// speed follows the same curve, treating the alpha as storm strength.
   /// </summary>
   IEnumerator FadeSandStorm(float startFade, float endFade) {
     // The loop ends on this timer, not when the lerp reaches 1, so the final SetAlpha pins the
@@ -93,13 +102,26 @@
       dt += Time.deltaTime;
       float alpha = Mathf.Lerp(startFade, endFade, dt / fadeTime);
       SetAlpha(alpha);
+      ApplyStormSpeed(alpha);
       yield return null;
     }
     SetAlpha(endFade);
+    ApplyStormSpeed(endFade);
   }
 
   void StopFadingSandStorm() {
     isFading = false;
+  }
+
+  /// <summary>
+  /// Sets the player's speed for a storm strength between 0 (calm, base speed) and 1 (full storm,
+  /// base speed times speedMultipler). Does nothing unless easePlayerSpeed is set.
+  /// </summary>
+  void ApplyStormSpeed(float strength) {
+    if (!easePlayerSpeed || moveController == null) {
+      return;
+    }
+    moveController.speed = Mathf.Lerp(playerBaseSpeed, playerStormSpeed, strength);
   }
   
   void SetAlpha(float alpha) {
